Programs on the Tools menu can only be handed the full filename of the current document, through {F}. A tool that writes a result beside the document, or needs a value that differs on each run, forces the user to reconfigure the entry or wrap the program in a script.

Arguments should also accept {D}, {N} and {E} for the document's folder, its name without extension and its extension, and {?Label} for a value asked of the user at launch. Cancelling the question starts nothing, and earlier answers are offered again during the session. Existing {F} arguments must behave as they do now.

The launch code hands the program addin.Args with one substitution: every {F} becomes host.DataFilename. Nothing else in the argument string has a meaning, and the setup wizard says as much, since the only placeholder it describes is {F}. A user can pass the whole document filename or fixed text, and nothing in between.

That is thin for a menu whose purpose is running outside programs on the current document. A converter usually wants an output path next to its input, and an analysis tool often wants a number that changes from run to run. The first needs pieces of the filename, the second needs the user at the moment of launch. Neither can be written into a stored string today.

I keep everything inside the argument text instead of adding options to the stored add-in. Title, ExePath and Args are what the user's settings hold, and a new serialized member would touch that format. Placeholders need no new member: a saved add-in loads as before, and the new abilities appear only where someone types them. {F} already sets the pattern of a capital letter in braces, so {D}, {N} and {E} follow it, and a question mark sets the asked-for values apart from the document ones.

The tempting route is to chain more Replace calls after the existing one. It goes wrong as soon as an inserted value contains something that looks like a placeholder: a document in a folder named {N} would have its own path rewritten by a later call. I prefer one pass over Args from left to right that copies literal text and appends values, so inserted text is never scanned again.

The same scan has to serve two purposes, collecting the questions before launch and building the final string after the answers arrive. If those two had separate ideas of what counts as a placeholder, a label could be asked and never used, or used and never asked. One private search method, FindPlaceholder, decides what a placeholder is, and both GetPrompts and ExpandArgs walk the string with it.

Compatibility with {F} deserves care. Recognition stays case-sensitive, and braces that hold anything unknown pass through untouched, so {G} or {f} still reaches the program literally. A name may not contain another opening brace. That matters for a string like {?a{F}: the inner {F} is still found and replaced, as it is now, rather than being swallowed into an odd label. Only arguments that already contain {D}, {N}, {E} or a complete {?...} group change meaning, which is what is being asked for.

Take Args of {F} /view with a.dat loaded. The present line runs the program with a.dat /view, and the new code gives the same string. Now take {F} "{D}\{N}.txt" with C:\data\run.dat loaded. Today the program receives C:\data\run.dat "{D}\{N}.txt", with the braces intact; afterwards it receives C:\data\run.dat "C:\data\run.txt".

For the questions, consider -t {?Threshold} {F} with a.dat loaded. At present the program gets -t {?Threshold} a.dat. With the new behaviour a page titled Threshold appears first, and an answer of 5 produces -t 5 a.dat. A label that stands twice is asked once and fills both places. A bare {?} needs some title, so it is asked as Value. It therefore shares its answer with {?Value}, which seems reasonable given that the user sees the same word for both.

For asking, I reuse WizardCtl with one text box page per label, built by the same sequence of calls that the setup wizard uses for its pages. A hand-made form would mean layout code and a second look for the same kind of input. When there are no questions the method returns before a wizard is created, so an entry without {?...} launches with no extra window. Cancelling returns null, and the click handler moves on without starting that program and without reporting an error, because declining is not a failure.

Retyping the same threshold all afternoon would be tiresome, so the control remembers the last answers for each add-in. I key them by the add-in object and not by label alone, since two programs may both ask for Output and mean different files. They are stored as soon as the wizard is accepted, so a failed launch does not cost the user their typing. They live in a private field for the session only and never enter the settings. Remove drops the entry along with the menu item, and assigning UserSettings clears the table, because the incoming add-ins are normally different objects and the old keys would only linger.

A missing filename has to stay harmless. Replacing {F} with a null or empty string simply removes it today, and the new code returns an empty string for all four document placeholders in that case. This also avoids asking Path for the folder of an empty string, which throws on the .NET Framework. A bare filename such as a.dat has no folder part, so {D} is empty there too; whether DataFilename always carries a full path is something to confirm with the host. The extension keeps its leading dot, which makes {N}{E} the file's own name.

A null Args throws at the Replace call today and lands in the catch below. I leave that as it is: the first search on Args throws the same kind of exception, still inside the try. Quoting also stays the user's business, as it already is for {F}. One trap remains for documents in a drive's root, where the folder ends in a backslash and "{D}" in quotes may be misread by the receiving program.

The comments and the wizard text have to follow. The opening summary describes {F} alone, and the argument page must explain the new forms or nobody will find them. That page becomes five lines longer, so it is worth opening once to see that the description still fits. I also put the placeholder list on the Args field, where someone setting it from code will look. The desktop test jobs create an AddIn without arguments and assign UserSettings directly, and both keep working since no existing member changes.

Tests can pin most of this on the add-in alone, without a window. ExpandArgs should be checked with {F} by itself, each document placeholder, unknown and unclosed braces, {?a{F}, an answer that contains {F}, and a null filename. GetPrompts should return labels in order of first appearance without repeats. The wizard path needs a desktop check that cancelling starts nothing and that a second launch offers the previous answer.

@@ -3,14 +3,16 @@
  * title, an executable path and an argument string in ToolsMenuPluginCtlUserSettings. A wizard
  * collects those three values. StartPlugin then installs a menu entry built from the title and
  * keeps the handle the host returns in the add-in's Cookie, which Configure later uses to refresh
- * the entry and Remove uses to uninstall it. Clicking an entry launches the program with {F} in
- * its arguments replaced by the current document's filename, and launch failures are reported
- * through the host rather than thrown. The host arrives through OnLoadComplete, which must come
- * before any of these calls.
+ * the entry and Remove uses to uninstall it. Clicking an entry launches the program with the
+ * placeholders in its arguments filled in: {F}, {D}, {N} and {E} come from the current document's
+ * filename, and each {?Label} is asked of the user just before the launch. Launch failures are
+ * reported through the host rather than thrown. The host arrives through OnLoadComplete, which
+ * must come before any of these calls.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.IO;
@@ -39,6 +41,10 @@
 		ToolsMenuPluginCtlUserSettings userSettings = new ToolsMenuPluginCtlUserSettings();
 		private IQueryEngineHost host;
 
+		// The last answers given for each add-in's {?Label} placeholders, as a Hashtable of label to
+		// text keyed by the AddIn object. They are kept for this session only and are never saved.
+		private Hashtable promptAnswers = new Hashtable();
+
 		[XamlLocalizable]
 		public object Description;
 
@@ -108,7 +114,12 @@
 			f.Controls.Add( programArgsCtl );
 			programArgsCtl.Text = addin.Args;
 			f.AddPage( "Program Arguments", "Program Arguments", "Enter the arguments you wish to be passed to the program when it is executed.\r\n\r\n" + 
-				"{F} is replaced with the filename of the current loaded document.", programArgsCtl, programArgsCtl, false, addin.Args, -1 );
+				"{F} is replaced with the filename of the current loaded document.\r\n" +
+				"{D} is replaced with the folder of that document.\r\n" +
+				"{N} is replaced with its name, without folder or extension.\r\n" +
+				"{E} is replaced with its extension, including the dot.\r\n" +
+				"{?Label} is replaced with a value you are asked for each time the program is started;\r\n" +
+				"Label is the title of the question.", programArgsCtl, programArgsCtl, false, addin.Args, -1 );
 #endregion
 
 			// Show the dialog...
@@ -132,10 +143,17 @@
 				{
 					try
 					{
+						// A null Args throws here and lands in the catch below.
+						Hashtable answers = AskForAnswers( addin );
+
+						// Cancelling the questions is not a failure, so nothing is started and
+						// nothing is reported.
+						if( answers == null )
+							continue;
+
 						// For example, Args "{F} /view" with DataFilename "a.dat" runs the program
-						// with "a.dat /view"; a null Args throws here and lands in the catch
-						// below.
-						System.Diagnostics.Process p = System.Diagnostics.Process.Start( addin.ExePath, addin.Args.Replace( "{F}", host.DataFilename ) );
+						// with "a.dat /view".
+						System.Diagnostics.Process p = System.Diagnostics.Process.Start( addin.ExePath, addin.ExpandArgs( host.DataFilename, answers ) );
 					}
 					catch( Exception e )
 					{
@@ -147,6 +165,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the user for every {?Label} in the add-in's arguments, one wizard page per label.
+		/// Returns the answers keyed by label, empty if there is nothing to ask, or null if the
+		/// user cancelled.
+		/// </summary>
+		Hashtable AskForAnswers( ToolsMenuPluginCtlUserSettings.AddIn addin )
+		{
+			Hashtable answers = new Hashtable();
+			string[] labels = addin.GetPrompts();
+			if( labels.Length == 0 )
+				return answers;
+
+			Hashtable lastAnswers = (Hashtable)promptAnswers[addin];
+			if( lastAnswers == null )
+				lastAnswers = new Hashtable();
+
+			WizardCtl f = new WizardCtl();
+			f.Init( addin.Title, host.GetPictureLibrary(), "Standard:New" );
+
+			ControlLib.TextBoxCtl[] answerCtls = new ControlLib.TextBoxCtl[labels.Length];
+			for( int i = 0; i < labels.Length; i++ )
+			{
+				// A label that has not been asked before starts out empty.
+				string answer = (string)lastAnswers[labels[i]];
+				if( answer == null )
+					answer = "";
+
+				answerCtls[i] = new ControlLib.TextBoxCtl();
+				f.Controls.Add( answerCtls[i] );
+				answerCtls[i].Text = answer;
+				f.AddPage( labels[i], labels[i], "Enter the value to be passed to " + addin.Title + ".", answerCtls[i], answerCtls[i], false, answer, -1 );
+			}
+
+			if( f.Start( this ) != DialogResult.OK )
+				return null;
+
+			for( int i = 0; i < labels.Length; i++ )
+				answers[labels[i]] = answerCtls[i].Text;
+
+			// Remembered before the launch, so that a failed start does not cost the user the
+			// values just typed.
+			promptAnswers[addin] = answers;
+			return answers;
+		}
+
 		#region ICeliumPlugin Members
 
 		void ICeliumPlugin.StartPlugin(object cookie)
@@ -187,6 +250,9 @@
 			ApplicationManager.SysExtensibilityConfig config = new ApplicationManager.SysExtensibilityConfig();
 
 			ext.UnInstallExtensibilitySettings( ((ToolsMenuPluginCtlUserSettings.AddIn)cookie).Cookie );
+
+			// The answers belong to the add-in object, so they go away with it.
+			promptAnswers.Remove( cookie );
 
 			return cookie;
 		}
@@ -231,6 +297,8 @@
 			set
 			{
 				userSettings = (ToolsMenuPluginCtlUserSettings)value;
+				// Remembered answers are keyed by the add-ins of the settings being replaced.
+				promptAnswers.Clear();
 				if( userSettings == null )
 					userSettings = new ToolsMenuPluginCtlUserSettings();
 			}
@@ -287,6 +355,11 @@
 		{
 			public string Title;
 			public string ExePath;
+			/// <summary>
+			/// The argument string, in which {F} stands for the document's filename, {D} for its
+			/// folder, {N} for its name without extension, {E} for its extension with the dot, and
+			/// {?Label} for a value asked of the user at launch. Other braces are plain text.
+			/// </summary>
 			public string Args;
 
 			[NonSerialized]
@@ -295,6 +368,104 @@
 			public override string ToString()
 			{
 				return Title + " (" + ExePath + ")";
+			}
+
+			/// <summary>
+			/// Lists the labels of the {?Label} placeholders in Args, in the order they first
+			/// appear. A repeated label is listed once, so one answer fills all of its places.
+			/// </summary>
+			public string[] GetPrompts()
+			{
+				ArrayList labels = new ArrayList();
+				int start = 0;
+				int open;
+				string name;
+				while( (name = FindPlaceholder( start, out open )) != null )
+				{
+					if( IsPrompt( name ) && !labels.Contains( GetPromptLabel( name ) ) )
+						labels.Add( GetPromptLabel( name ) );
+					// Skip the name and its two braces.
+					start = open + name.Length + 2;
+				}
+				return (string[])labels.ToArray( typeof(string) );
+			}
+
+			/// <summary>
+			/// Returns Args with every placeholder replaced. Inserted values are not searched again,
+			/// so a filename or an answer that itself contains braces is passed on unchanged.
+			/// </summary>
+			/// <param name="filename">The filename of the current document</param>
+			/// <param name="answers">The user's answers, keyed by the labels from GetPrompts</param>
+			public string ExpandArgs( string filename, IDictionary answers )
+			{
+				StringBuilder expanded = new StringBuilder();
+				int start = 0;
+				int open;
+				string name;
+				while( (name = FindPlaceholder( start, out open )) != null )
+				{
+					expanded.Append( Args, start, open - start );
+					expanded.Append( GetPlaceholderValue( name, filename, answers ) );
+					start = open + name.Length + 2;
+				}
+				expanded.Append( Args, start, Args.Length - start );
+				return expanded.ToString();
+			}
+
+			// Returns the text between the braces of the first placeholder at or after start, and
+			// the position of its opening brace, or null if there are no more placeholders.
+			string FindPlaceholder( int start, out int open )
+			{
+				open = Args.IndexOf( '{', start );
+				while( open >= 0 )
+				{
+					int close = Args.IndexOf( '}', open );
+					if( close < 0 )
+						return null;
+
+					string name = Args.Substring( open + 1, close - open - 1 );
+					if( name == "F" || name == "D" || name == "N" || name == "E" )
+						return name;
+					// A label cannot contain a brace, so in "{?a{F}" only the {F} counts.
+					if( IsPrompt( name ) && name.IndexOf( '{' ) < 0 )
+						return name;
+
+					open = Args.IndexOf( '{', open + 1 );
+				}
+				return null;
+			}
+
+			static bool IsPrompt( string name )
+			{
+				return name.Length > 0 && name[0] == '?';
+			}
+
+			static string GetPromptLabel( string name )
+			{
+				// A bare {?} still needs a title for its wizard page.
+				return name.Length > 1 ? name.Substring( 1 ) : "Value";
+			}
+
+			static string GetPlaceholderValue( string name, string filename, IDictionary answers )
+			{
+				if( IsPrompt( name ) )
+					return (string)answers[GetPromptLabel( name )];
+
+				// Without a filename every document placeholder is simply removed.
+				if( filename == null || filename.Length == 0 )
+					return "";
+
+				switch( name )
+				{
+					case "D":
+						return System.IO.Path.GetDirectoryName( filename );
+					case "N":
+						return System.IO.Path.GetFileNameWithoutExtension( filename );
+					case "E":
+						return System.IO.Path.GetExtension( filename );
+					default:
+						return filename;
+				}
 			}
 
 			public ApplicationManager.SysExtensibilityConfig CreateExtensibility( EventHandler handler )
